When a match is shown point by point, every point waits the same configured delay. A break point, or the point that can close out a game, goes by at the same pace as 15-0. Whoever is watching cannot tell that the game is about to be decided. A point that can end the game, for either side, should be held on screen a little longer than an ordinary point. The extra hold should be adjustable, and setting it to 1 or below should restore today's pacing. Tiebreaks keep their current timing.

Today the loop in ShowPointByPoint calls ExportMatchInfo and then reads WaitTimePerGame from the WT_Static section. It spins until that many seconds of CToo.m_SystemTime have passed. The spin also stops early if ShowMatch or PointByPoint is switched off. Inside the spin the delay is re-read on every pass, and the timer restarts while another menu is on top. Nothing in that wait looks at the score, so every point gets exactly the same pause whatever is at stake.

The score needed to tell a deciding point apart is already in m_Mi.Score when the wait starts. That holds at least outside a tiebreak, where the method zeroes the score at the start and updates it after each point. The same method already detects break points with the test Score[Receiv] >= 3 && Score[Receiv] > Score[Server]. That runs after the wait, and only to count the stat and arm the ace achievements. A game point for either side is the symmetric test: one side has at least 3 points and leads. Deuce is stored as 3-3 after a lost advantage, so 3-3 is correctly not a deciding point, while 4-3 or 3-4 is.

I will add a small static helper that takes the two scores as plain ints. It returns true when either side has 3 or more and leads. Passing the two values rather than the array keeps it independent of the element type of Score. I call it before the wait, guarded by m_Mi.Tie == 0. In a tiebreak this method does not keep score in m_Mi.Score, so the values there say nothing reliable about whether the next point ends anything. Those points keep the plain delay.

The delay is now produced by a second helper that reads WaitTimePerGame exactly as before. It multiplies by a scale only when the point is a deciding one and the scale is above 1. Both the first read and the re-read inside the spin go through it. The existing promise that a changed setting applies at once still holds, and it now covers the scale too.

For the scale I choose an internal static field on the class, defaulting to 2. I considered a new key in the WT_Static section of the ini, since the wait itself lives there. But the settings file may be shared with saved configurations. I do not know what GetFloat returns for a missing key, and a zero there would silently cancel the wait on deciding points. A field needs no new stored setting. Tests and other code can still adjust it, and a value of 1, 0 or anything negative gives exactly today's behaviour.

I also considered reusing the existing BreakGame computation and moving it above the wait. That would only cover the receiver's side, and it would move a stat increment ahead of the wait. The separate check is cheap and leaves the stat and achievement code untouched.

Two worked examples, with WaitTimePerGame at 0.5 and the scale at its default of 2, outside a tiebreak. At server 3, receiver 1, today the loop waits 0.5 seconds. With the change it waits 1.0 second, because the server leads with 3. At 2-2 or at 3-3, both versions wait 0.5 seconds. At server 2, receiver 3, which is also a break point, the new wait is 1.0 second. The method's result, the point winners, the scores, the stats and the events are all unaffected, because only the duration of the spin changes.

Edge cases remain. The spin still ends immediately when ShowMatch or PointByPoint is off, so fast simulation pays nothing extra. A WaitTimePerGame of 0 times any scale is still 0. The first point of a game is never deciding, because the score is cleared just before the loop. The deciding flag is computed once per point, before the spin, and the score does not change while waiting, so computing it once is enough. The menu-on-top reset of LastTime is untouched.

The file header describes the per-point delay as configurable. I will extend that sentence to say the delay is scaled up before a point that can end the game, so the summary stays true. The in-loop comment about WaitTime being read on each pass remains accurate.

A test should pin down the helper's truth table: false at 0-0, 2-2 and 3-3; true at 3-0, 0-3, 4-3 and 3-4. It should also check that the wait helper returns the plain setting when the flag is false or the scale is not above 1, and the scaled value otherwise. The existing tour tests drive whole matches. They should still pass unchanged, because when ShowMatch is off the wait is never entered.

@@ -1,7 +1,8 @@
 /*
  * Replays a game whose result is already known, one point at a time, from how many points the
  * server wins and loses. Before each point it exports the match info and waits out a configurable
- * delay. It then picks the winner of the point so the budgets run out with the right side winning,
+ * delay, scaled up by m_KeyPointWaitScale before a point that can end the game. It then picks the
+ * winner of the point so the budgets run out with the right side winning,
  * and updates the game score in m_Mi. Each point also gets a serve, rally or net story drawn
  * against m_Mi.Rate, which feeds the CStat counters, raises a match event and credits achievements
  * to the server's entry in m_Mp. Score keeping and the closing checks run only when m_Mi.Tie is 0.
@@ -15,6 +16,34 @@
 internal partial class CWorldTour
 {
 	#region ShowPointByPoint
+	/// <summary>
+	/// Scale applied to the wait before a point that can end the game, for either side.
+	/// A value of 1 or below keeps every point on the same delay. Tiebreak points are never scaled.
+	/// </summary>
+	internal static float   m_KeyPointWaitScale = 2.0f;
+
+	/// <summary>
+	/// True when the next point can end the game: one side has at least 3 points and leads.
+	/// Deuce is kept as 3-3, so it is not a deciding point. Only meaningful outside a tiebreak.
+	/// </summary>
+	static bool             IsGameDecidingPoint( int ScoreServer, int ScoreReceiv )
+	{
+		return ( ScoreServer >= 3 && ScoreServer > ScoreReceiv )
+			|| ( ScoreReceiv >= 3 && ScoreReceiv > ScoreServer );
+	}
+
+	/// <summary>
+	/// Delay before the next point. WaitTimePerGame is read on each call, so a changed setting
+	/// applies at once, and it is multiplied by m_KeyPointWaitScale on a deciding point.
+	/// </summary>
+	static float            GetPointWaitTime( bool GamePoint )
+	{
+		float WaitTime = CToo.m_Ini.GetFloat( "WT_Static", "WaitTimePerGame" );
+		if( GamePoint && m_KeyPointWaitScale > 1f )
+			WaitTime *= m_KeyPointWaitScale;
+		return WaitTime;
+	}
+
 	/// <summary>
 	/// Returns false if waiting for the main thread fails, which leaves the game partly played.
 	/// Returns true once both point budgets are spent.
@@ -41,7 +70,10 @@
         {
             ExportMatchInfo( Match, false );
             double LastTime = CToo.m_SystemTime;
-            float WaitTime = CToo.m_Ini.GetFloat( "WT_Static","WaitTimePerGame");
+            // A point that can end the game, for either side, is held longer so it can be followed.
+            // In a tiebreak Score is not kept here, so the plain delay applies.
+            bool GamePoint = m_Mi.Tie == 0 && IsGameDecidingPoint( m_Mi.Score[Server], m_Mi.Score[Receiv] );
+            float WaitTime = GetPointWaitTime( GamePoint );
             // Ending early when ShowMatch or PointByPoint is off skips the delay. WaitTime is read
             // again on each pass, so a changed setting applies at once.
             while( CToo.m_SystemTime - LastTime < WaitTime && CToo.m_Ini.GetBool( "WT_Intern", "ShowMatch" ) && CToo.m_Ini.GetBool( "WT_Static", "PointByPoint" ) )
@@ -50,7 +82,7 @@
                 if (!CGameTe.WaitForMainThread())
                     return false;
                 #endregion
-                WaitTime = CToo.m_Ini.GetFloat("WT_Static", "WaitTimePerGame");
+                WaitTime = GetPointWaitTime( GamePoint );
                 // While another menu is on top the timer keeps resetting, so no point advances
                 // behind it.
                 if (CMenuManagerSys.m_pTopMenu != LastMenu)
